When a user edits a temperature set point, TargetSetPointConverter passes any number that parses to the source as tenths, however far it lies outside what a page wants to allow. A typing slip such as 220 for 22.0 is therefore written as a set point. Let a page give the converter an optional lowest and highest value, MinimumTenths and MaximumTenths, both in stored tenths and both inclusive, settable separately and bindable. An entry whose stored value falls outside them must leave the source untouched. A converter with neither limit must behave as it does today.

ConvertBack turns the entered number into a whole number of tenths in one of two ways. The Fahrenheit branch passes it through TemperatureConverter.GetAbsoluteFahrenheit, rounds to one decimal and multiplies by ten. The other path multiplies the entry by ten and rounds. Both paths return the resulting int directly, so nothing between the arithmetic and the source asks whether the number is a sensible set point. The only outcome that protects the source is Binding.DoNothing, and it covers entries that are missing, unparsable or unchanged.

The converter cannot pick the limits itself, because they probably differ between a heating and a cooling set point. They have to come from whoever declares the converter. I add two nullable int dependency properties, MinimumTenths and MaximumTenths. Null is their default and means that the side is open, so each limit works without the other. A dependency property rather than a plain one lets a page bind a limit as well as write it as a literal. The ConverterParameter is no place for them, since it already carries the TemperatureUnitType name.

The limits are expressed in stored tenths, not in the unit the user types. If they were in the entered unit, a page would need a different pair for each temperature unit, and rounding could still push an accepted entry past the limit. Comparing the final number of tenths avoids both problems: one pair serves both paths, and the limit describes exactly what the source can receive. The price is that the page author must write 320 rather than 32, so the summary on each property states the unit.

For an entry outside the limits I choose between clamping and refusing. Clamping would write a temperature that the user never typed, and 220 entered for 22.0 would become the maximum, which is the wrong correction. Refusing with Binding.DoNothing matches how the converter already treats text it cannot use. The drawback is that the rejected text probably stays in the text box until the binding refreshes, with no message. A page that wants an error message still needs a validation rule.

Both returns now go through one private method, GetSourceValue, which takes the tenths as a double. It truncates first, because the present int cast also drops any fraction, and the Fahrenheit product can carry a tiny floating-point remainder. The comparison therefore sees the same whole number that the cast then returns. Comparing before the cast also matters for very large entries: an entry of 1E12 gives 1E13 tenths, which does not fit an int, and the cast result could land on the wrong side of a limit. As a double, it is simply above MaximumTenths and is refused.

Take MaximumTenths set to 320 and an entry that is not in Fahrenheit. An entry of 35 returns 350 under the present lines; under the new ones it gives Binding.DoNothing. An entry of 22.46 returns 225 in both cases. Near the edge, 32.04 becomes 320 and is accepted, while 32.06 becomes 321 and is refused. In the Fahrenheit branch, a converted value of 72.36 still becomes 724 when no limit is set.

The comparisons are written as a negated "at least" and a negated "at most". NaN fails every ordered comparison, so as soon as either limit is set, a NaN result is refused instead of slipping through. With both limits null, neither comparison runs and the method only truncates and casts, so existing pages get what they get now. If a page sets a minimum above its maximum, every edit is refused; I leave that as a visible configuration mistake rather than swapping the values silently.

Tests should pin down the unlimited case first, with 22.46 giving 225. Then they should cover each limit set alone, values exactly on both limits, the rounding cases 32.04 and 32.06, and a Fahrenheit entry judged by its converted tenths. The header comment also needs a sentence about the limits, because it currently says that a changed entry returns a whole number of tenths without any exception.

@@ -3,7 +3,8 @@
  * PresetAssignment.GetTargetSetPointInTemperatureUnit and remembers the result. ConvertBack parses
  * the edited text and, when it differs from that result, returns a whole number of tenths. When
  * the parameter names TemperatureUnitType.Fahrenheit, the value first goes through an absolute
- * Fahrenheit conversion.
+ * Fahrenheit conversion. A result outside the optional MinimumTenths and MaximumTenths limits is
+ * not written to the source.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -22,6 +23,30 @@
         /// converter instance.
         /// </summary>
         private object currentTargetSetPoint;
+
+        public static readonly DependencyProperty MinimumTenthsProperty =
+            DependencyProperty.Register("MinimumTenths", typeof(int?), typeof(TargetSetPointConverter));
+
+        public static readonly DependencyProperty MaximumTenthsProperty =
+            DependencyProperty.Register("MaximumTenths", typeof(int?), typeof(TargetSetPointConverter));
+
+        /// <summary>
+        /// Lowest set point ConvertBack accepts, in stored tenths; null means no lower limit.
+        /// </summary>
+        public int? MinimumTenths
+        {
+            get { return (int?)GetValue(MinimumTenthsProperty); }
+            set { SetValue(MinimumTenthsProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest set point ConvertBack accepts, in stored tenths; null means no upper limit.
+        /// </summary>
+        public int? MaximumTenths
+        {
+            get { return (int?)GetValue(MaximumTenthsProperty); }
+            set { SetValue(MaximumTenthsProperty, value); }
+        }
 
         /// <summary>
         /// Converts a source value to a target value.
@@ -67,14 +92,33 @@
                 {
                     // The result is rounded to one decimal before scaling by ten, so a returned
                     // 72.36 gives 724.
-                    return (int)(Math.Round((double)TemperatureConverter.GetAbsoluteFahrenheit(convertedValue), 1)*10);
+                    return GetSourceValue(Math.Round((double)TemperatureConverter.GetAbsoluteFahrenheit(convertedValue), 1)*10);
                 }
                 // Tenths of the entered value: 22.46 becomes Math.Round(224.6), which is 225.
-                return (int)Math.Round(convertedValue*10);
+                return GetSourceValue(Math.Round(convertedValue*10));
             }
 
             // Missing arguments or unparsable text also leave the source untouched.
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Returns the tenths as an int, or DoNothing when they lie outside the limits.
+        /// </summary>
+        /// <param name="tenths">The set point in tenths.</param>
+        /// <returns>Value for the source.</returns>
+        private object GetSourceValue(double tenths)
+        {
+            // Truncated like the cast below, so the limits apply to the number that is stored.
+            double storedTenths = Math.Truncate(tenths);
+
+            // The negated comparisons also refuse NaN once a limit is set.
+            if ((MinimumTenths.HasValue && !(storedTenths >= MinimumTenths.Value)) ||
+                (MaximumTenths.HasValue && !(storedTenths <= MaximumTenths.Value)))
+            {
+                return Binding.DoNothing;
+            }
+            return (int)storedTenths;
+        }
     }
 }
